Callers that use the string indexer on TmaRHAbort cannot handle every SignalToMonitor code exactly. The code is an unsigned 32-bit number but the indexer works in float, so codes above 2^24 can be silently rounded, and the abort may then watch the wrong signal. Please let indexer callers read and set any code exactly, through two extra names, "SignalToMonitorHigh" and "SignalToMonitorLow", for its upper and lower 16 bits. Setting one half must leave the other alone, and a value that is not a whole 16-bit number must be refused. Existing names, their results and the Parms list stay as they are.

SignalToMonitor is a UInt32 property, but the string indexer takes and returns float. The getter returns the property through an implicit conversion, and its comment already admits that precision is lost above 2^24. The setter casts the incoming float back to uint. Code that holds a TmaRHAbort can use the typed property and get an exact value, but code that only works with parameter names and floats has no exact route at all.

The loss is silent, which is what makes it worth fixing. If SignalToMonitor is 16777217, reading this["SignalToMonitor"] gives 16777216. Writing has the same problem: 16777217 becomes 16777216 as soon as it is a float, so the setter never sees the intended number. For a threshold, a rounding error of that relative size would hardly matter. A signal code is an identifier, though, and a neighbouring number is simply a different code.

The indexer is an override, so its float signature is fixed by the base class, and changing it would probably touch every other segment. I therefore need a representation that survives a float. A float holds every whole number up to 2^24 exactly, so a 16-bit half of the code always fits. Two halves cover all 32 bits, and I can expose them as two more index names without touching the signature.

I considered making the existing "SignalToMonitor" name stricter, for example by throwing when the value cannot be represented. That would tell a caller that something is wrong but still give it no way to pass the right code, and it would break reads that work today, even if only approximately. So that name keeps its current conversion in both directions, and I only extend the comment on the getter to point to the exact alternative.

The halves become two ushort properties, SignalToMonitorHigh and SignalToMonitorLow, both computed from SignalToMonitor. They hold no state of their own, so they cannot disagree with the full code. Each setter replaces its own 16 bits and masks the other 16 back in. The order in which a caller sets the two halves therefore does not matter, while a later write to "SignalToMonitor" still replaces the whole code, as one would expect.

With 16777217, which is 0x01000001, the new names read 256 for the high half and 1 for the low half. Setting 256 and 1 through the indexer on a fresh segment yields exactly 16777217. A larger code such as 4000000001 reads as 4000000000 through the existing name, because floats of that size are 256 apart. Through the new names it reads as 61035 and 10241, and 61035 times 65536 plus 10241 is the original number. Today both new names end in the ArgumentException for an unknown parm.

The float that arrives for a half needs a check before it is cast to ushort. A plain cast would drop the fraction of 1.5, and for 65536 or a negative number it would give something unrelated to what the caller meant. These names exist to be exact, so quietly accepting such input would defeat their purpose. A small helper, ToSignalWord, accepts only whole numbers from 0 to 65535. The range test is written as a negated "inside the range" condition, so NaN is refused as well, since every ordering comparison with NaN is false. The exception is ArgumentOutOfRangeException, which derives from the ArgumentException that the indexer already throws, so existing catch blocks still cover it. The check runs before the property is assigned, so a refused value leaves the code unchanged.

Parms needs a decision. Its summary says that it lists the indexable items, which will no longer be the complete set. Adding the two names there would make code that loops over Parms see five entries instead of three, and it might show or store the same code twice. I keep the list as it is and correct the summary, so that it says the halves are indexable but not listed, and why. The drawback is that a generic copy driven by Parms still rounds large codes; a caller that needs exactness has to use the new names deliberately.

The segment factories create this type with new TmaRHAbort(), and nothing about construction changes for them. The two properties are public, so anything that enumerates properties by reflection would find two more of them. I think that is unlikely for these segments, but it should be checked.

Tests should pin the round trip through the two names for 0, 16777217 and 4294967295, and should show that setting one half preserves the other. They should also show that -1, 65536, 1.5 and NaN are refused for both halves with SignalToMonitor left untouched. One more case should confirm that Parms still has its three entries and that "SignalToMonitor" still returns 16777216 for 16777217, so that the existing behaviour is fixed on purpose.

@@ -32,6 +32,37 @@
 		public UInt32 SignalToMonitor { get; set; }
 
 		/// <summary>
+		/// Upper 16 bits of SignalToMonitor. Setting it keeps the lower 16 bits.
+		/// A 16-bit value always fits a float exactly, so the indexer does not round it.
+		/// </summary>
+		public ushort SignalToMonitorHigh
+		{
+			get
+			{
+				return (ushort)(SignalToMonitor >> 16);
+			}
+			set
+			{
+				SignalToMonitor = ((uint)value << 16) | (SignalToMonitor & 0x0000FFFFu);
+			}
+		}
+
+		/// <summary>
+		/// Lower 16 bits of SignalToMonitor. Setting it keeps the upper 16 bits.
+		/// </summary>
+		public ushort SignalToMonitorLow
+		{
+			get
+			{
+				return (ushort)(SignalToMonitor & 0x0000FFFFu);
+			}
+			set
+			{
+				SignalToMonitor = (SignalToMonitor & 0xFFFF0000u) | value;
+			}
+		}
+
+		/// <summary>
 		/// Threshold
 		/// </summary>
 		public float Threshold { get; set; }
@@ -54,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// List the indexable items
+		/// List the indexable items. SignalToMonitorHigh and SignalToMonitorLow are indexable
+		/// too, but are not listed because they are only views of SignalToMonitor.
 		/// </summary>
 		public override List<string> Parms => new List<string>(new[] { "SignalToMonitor", "Threshold", "Duration" });
 
@@ -69,7 +101,12 @@
 				{
 					case "SignalToMonitor":
 						// Returned as a float, so precision is lost above 2^24.
+						// SignalToMonitorHigh and SignalToMonitorLow give the exact code.
 						return SignalToMonitor;
+					case "SignalToMonitorHigh":
+						return SignalToMonitorHigh;
+					case "SignalToMonitorLow":
+						return SignalToMonitorLow;
 					case "Threshold":
 						return Threshold;
 					case "Duration":
@@ -86,6 +123,12 @@
 						// a meaningful code.
 						SignalToMonitor = (uint)value;
 						break;
+					case "SignalToMonitorHigh":
+						SignalToMonitorHigh = ToSignalWord(index, value);
+						break;
+					case "SignalToMonitorLow":
+						SignalToMonitorLow = ToSignalWord(index, value);
+						break;
 					case "Threshold":
 						Threshold = value;
 						break;
@@ -96,6 +139,20 @@
 						throw new ArgumentException($"{Name} unknown parm:{index}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Convert an indexer value to one 16-bit half of SignalToMonitor
+		/// </summary>
+		private ushort ToSignalWord(string index, float value)
+		{
+			// The negated range test also refuses NaN.
+			if (!(value >= ushort.MinValue && value <= ushort.MaxValue) || value % 1 != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value),
+					$"{Name} {index} must be a whole number from {ushort.MinValue} to {ushort.MaxValue}, got:{value}");
+			}
+			return (ushort)value;
 		}
 
 		/// <summary>
